When a billing cut-off request is rejected because of its input, the error often does not say what to correct. A wrongly cased or missing VERB gets a message that never mentions the accepted value. A condition of only blanks is passed on as if it were XML, and malformed XML surfaces as a raw technical exception. Please make these rejections clear. The VERB error should state the accepted value and treat a missing one separately, blank conditions should be reported as not specified, and unreadable XML should raise the integration exception with the cause. Valid requests must behave as before.

The trouble is in the messages, not in which verbs are accepted. InvokeVerb compares verb with the literal "Deadline", ordinally and case-sensitively, and anything else ends in one exception that only echoes the input. A caller who sends "deadline" is told VERB 'deadline' が正しくありません。, which does not reveal that only the capital letter is wrong. A null verb gives VERB '' が正しくありません。, which reads like a wrong value when in fact nothing was sent.

The condition has a similar gap. string.IsNullOrEmpty stops null and "", but a string of three spaces passes and goes to IntegrationHelper.DeserializeFromXml, where no document can be found. Malformed XML takes the same road, and nothing around that call translates the failure. The caller then gets whatever the deserializer throws, while the neighbouring checks speak in TormetoArgumentException and TormetoIntegratedException. Code that handles those two types probably treats the raw exception as an internal fault instead of bad input.

For the verb I keep the comparison exactly as strict as it is. Accepting "deadline" would also silence the complaint, but it would widen what the interface accepts, and that is a different decision. Instead the accepted value lives in one private property, DeadlineVerb, beside SymbolName, and both the comparison and the messages read it, so the text cannot drift from the check. With "deadline" the new message is VERB 'deadline' が正しくありません。'Deadline' を指定してください（大文字と小文字は区別されます）。 The old wording stays as its opening part. A null or empty verb now gives VERB が指定されていません。'Deadline' を指定してください。 Both cases still raise TormetoIntegratedException.

For the condition, string.IsNullOrWhiteSpace is the natural test, because blank text carries no more information than an empty string. The input "   " used to reach the deserializer; now it raises the same TormetoArgumentException as "", with the text '請求書締切条件'が指定されていません。 No well-formed document consists only of blanks, so no request that could succeed today is turned away by this. XML with leading blanks before its root element still passes the check and reaches the deserializer untouched.

For malformed XML I wrap only the deserialization call and catch InvalidOperationException. That is what the platform's XmlSerializer throws when it cannot read a document, and the helper probably uses it, but this still has to be checked. If it throws another type, that type escapes as it does now. I prefer this to catching Exception, which would also relabel unrelated faults as the caller's mistake. Validate stays outside the try block, so a defect in the validator is not reported as unreadable XML.

The serializer's outer message usually gives just a position, and the useful reason sits in an inner exception. So a small private method, CreateUnreadableMessage, starts with a fixed heading and appends the message of each exception along the InnerException chain. For an unclosed root element, the present code lets the raw exception through. The new code raises TormetoIntegratedException whose first line is '請求書締切条件'のXMLを読み取れません。, followed by the position and the parser's reason. I pass only a string to the constructor, as the verb error already does, because I have not confirmed an overload that takes an inner exception. The price is that the original stack trace is lost, though every message in the chain is kept.

Callers with valid input should notice nothing. DataAreaAccessor constructs IntegrateSeikyusyo with a path and its caller ID, and neither that constructor nor the signature of InvokeVerb is affected. What does change is the exception type for blank and malformed conditions and the wording for a bad verb. A client that matches the complete old verb message would notice, so that deserves a quick search. The comments on the null verb and on whitespace also become untrue and need rewording.

Tests should pin the exception type and text for "deadline", null and "" as the verb, and for null, "" and "   " as the condition. Another should feed truncated XML and check for TormetoIntegratedException, the heading and the inner reason, without fixing the platform's wording, since that varies by language. A last one should confirm that "Deadline" with a readable condition still gets as far as validation.

@@ -31,6 +31,9 @@
         /// <summary>処理シンボル</summary>
         private string SymbolName { get { return "BCH51"; } }
 
+        /// <summary>請求締切処理のVERB</summary>
+        private string DeadlineVerb { get { return "Deadline"; } }
+
         #endregion プロパティ定義
 
         #region コンストラクタ定義
@@ -58,9 +61,9 @@
         /// <returns>IntegratedResult</returns>
         public override IntegratedResult InvokeVerb(string verb, string condition, NameValueCollection query)
         {
-            // The string comparison is ordinal and case-sensitive, so "deadline" or a null verb
-            // falls to the exception below; a null verb shows as empty quotes in the message.
-            if (verb == "Deadline")
+            // The string comparison is ordinal and case-sensitive, so "deadline" falls to the
+            // exceptions below; a null or empty verb gets a message of its own there.
+            if (verb == this.DeadlineVerb)
             {
                 // Conversion runs first, so an empty or invalid condition throws before the
                 // exclusive scope is entered.
@@ -69,7 +72,11 @@
             }
             else
             {
-                throw new TormetoIntegratedException(string.Format("VERB '{0}' が正しくありません。", verb));
+                if (string.IsNullOrEmpty(verb))
+                {
+                    throw new TormetoIntegratedException(string.Format("VERB が指定されていません。'{0}' を指定してください。", this.DeadlineVerb));
+                }
+                throw new TormetoIntegratedException(string.Format("VERB '{0}' が正しくありません。'{1}' を指定してください（大文字と小文字は区別されます）。", verb, this.DeadlineVerb));
             }
         }
 
@@ -113,15 +120,24 @@
         /// <returns>検索条件</returns>
         private BEH5100Condition DeserializeCondition(string condition, NameValueCollection query)
         {
-            // Only null and "" are rejected here; whitespace-only text goes on to the XML
-            // deserializer.
-            if (string.IsNullOrEmpty(condition))
+            // Null, "" and whitespace-only text all count as "not specified"; anything else goes
+            // on to the XML deserializer.
+            if (string.IsNullOrWhiteSpace(condition))
             {
                 throw new TormetoArgumentException(string.Format("'{0}'が指定されていません。", "請求書締切条件"));
             }
 
             // デシリアライズして条件チェック
-            BESeikyusyoCondition beCondition = IntegrationHelper.DeserializeFromXml<BESeikyusyoCondition>(condition);
+            BESeikyusyoCondition beCondition;
+            try
+            {
+                beCondition = IntegrationHelper.DeserializeFromXml<BESeikyusyoCondition>(condition);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XMLとして読み取れない場合は原因を添えてエラー
+                throw new TormetoIntegratedException(this.CreateUnreadableMessage(ex));
+            }
             // The mapping below reads the nested conditions only after Validate has returned true.
             if (!beCondition.Validate())
             {
@@ -147,6 +163,24 @@
             return pelrinixBEH5100Condition;
         }
 
+        /// <summary>
+        /// 条件Xmlを読み取れない場合のエラーメッセージを作成する
+        /// </summary>
+        /// <param name="exception">デシリアライズ時の例外</param>
+        /// <returns>エラーメッセージ</returns>
+        private string CreateUnreadableMessage(Exception exception)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(string.Format("'{0}'のXMLを読み取れません。", "請求書締切条件"));
+            // The outer exception usually gives only the position in the document; the reason is
+            // in the inner ones, so every message in the chain is listed.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                message.AppendLine(current.Message);
+            }
+            return message.ToString();
+        }
+
         #endregion 検索条件チェック
         #endregion 入力チェックメソッド
     }
